The installed-version check does four separate jobs in one long method. It reads the database version, reads the program version from skw.exe, applies the program-version rules (raising to the database minor, trimming builds below minor 6 and at minor 6), and picks the display name.

The rules and the lettered 1.3 names can only be exercised through real data files or a server, so they cannot be tested on their own. The keep-the-build logic is also written twice.

Split these jobs apart. The rules and the naming should be usable without touching disk or server, and callers must see exactly the same results.

Today CheckInstalledVersion starts by copying the RDM version from the SystemInfo into m_rdm. It then branches on m_rdm < 10: below 10 it reads two local data files, otherwise it asks sysinfo.MelrefenServer for the version. After that it reads skw.exe and runs a chain of rules that rewrite m_exeVersion using m_dbVersion. Last, it sets m_name from m_dbVersion, with three exact three-part versions mapped to lettered names. Every step writes straight into fields, so nothing in the chain can be reached without running the whole chain.

That is the real weakness. The rules are the part most likely to be wrong and most worth pinning down. The first one replaces a zero major with the database major.minor. The second raises the program version when the database minor is higher. The third keeps only major.minor below minor 6. The fourth drops builds 1 to 21 and 99 at minor 6. Yet the only way to exercise them is to put an skw.exe and data files into the working directory, or run a server, and then call CheckInstalledVersion. The test that exists calls CheckInstalledVersion with a fresh SystemInfo and asserts that ExeVersion equals 1.3. Whether that holds depends on whatever files the working directory happens to contain.

There is also a small duplication. The rule that raises the program version and UpdateNameAndVersion both contain the same pair of lines. If Build is -1 they build a two-part Version, otherwise a three-part one that carries the old build. Both do "take this major.minor but keep my build if I have one". That deserves one place, so the two cannot drift apart.

I am splitting the method along the lines it already has. CheckInstalledVersion keeps its signature and still sets m_rdm first. It then calls a private ReadDatabaseVersion(sysinfo), which sets m_dbVersion, and a private ReadExeVersion(), which sets m_exeVersion and m_exeDate. Finally it assigns m_exeVersion from AdjustExeVersion(m_exeVersion, m_dbVersion) and m_name from BuildName(m_dbVersion). The order of the steps is the same as now, so the files, the server call and any message boxes happen in the same sequence.

ReadDatabaseVersion takes over the m_rdm branch unchanged, from the "RDM versions below 10" comment down to the server message box. Its body sits at the same indentation as the old method body, so the nested local-file and server reads move without being rewritten. It still reads m_rdm, which CheckInstalledVersion has just set, and still needs sysinfo for the server and its MSGPort. ReadExeVersion likewise takes the whole skw.Exists block as it is. m_exeDate is still only set inside the try, after the version has been parsed, so a throwing parse leaves it where it was, exactly as today.

AdjustExeVersion and BuildName become public static methods that take Versions and return a value. They touch no field and no file. That is the point of the change: a test can pass new Version(1, 5, 30) and new Version(1, 6, 40) and check the result without any setup. I considered keeping them as instance methods that work on m_exeVersion. But then a test would still need to reach the private fields or go through CheckInstalledVersion. ExeVersion has a public setter while DBVersion has none, so half the inputs could not be arranged. Pure functions avoid that. Making them static also shows in the signature that they do not depend on the object.

Inside AdjustExeVersion the four rules are kept word for word in meaning. They work on a local result that starts as exe, and every m_dbVersion becomes db. Conditions, bounds and their order do not change. The result.Major == 0 check comes first, then db.Minor > result.Minor, then result.Minor < 6, then result.Minor == 6 with Build < 22 && Build > 0 || Build == 99. The comments that describe the rules stay. That includes "Only the minor numbers are compared", which is still true because the comparison is still minor against minor. The method returns result, and CheckInstalledVersion stores it in m_exeVersion.

The raise inside the second rule and the body of UpdateNameAndVersion both go through a new private static WithMajorMinor(source, major, minor). It returns new Version(major, minor) when source.Build is -1, and new Version(major, minor, source.Build) otherwise. That is exactly what both copies do now. UpdateNameAndVersion keeps its documented precondition. If m_exeVersion is still null, reading source.Build throws just as m_exeVersion.Build throws today, so its summary needs no change.

BuildName keeps the same two-step shape. It first builds "Melrefen " plus db.ToString(2), then overrides it through the switch on db.ToString() for "1.3.32", "1.3.45" and "1.3.64", and returns the name. I keep the default first and the override second rather than returning from inside the switch, so the code reads the same as before and the existing comments still sit next to what they describe.

Here is a worked example. Say skw.exe reports 1.5.30 and the database gives 1.6.40. Today the major check does nothing. 6 > 5 raises the program version to 1.6.30 with the build kept. The below-6 rule does not apply. At minor 6 the build 30 is neither in 1 to 21 nor 99, so ExeVersion ends as 1.6.30 and the name is "Melrefen 1.6". With the split, AdjustExeVersion(1.5.30, 1.6.40) returns 1.6.30 by the same steps, and BuildName(1.6.40) returns "Melrefen 1.6".

A second example: no skw.exe, so the program version is 0.0, and the database gives 1.3.45. The zero major gives 1.3. 3 > 3 is false. Below 6 it stays 1.3, and the name is "Melrefen 1.3b". Both the old chain and AdjustExeVersion(0.0, 1.3.45) plus BuildName(1.3.45) produce that.

The public surface only grows. ExeVersion, ExeDate, DBVersion, RDMVersion, Name, UpdateNameAndVersion and CheckInstalledVersion keep their names and behaviour. The updater form builds a MelrefenVersion, calls CheckInstalledVersion, and compares ExeVersion.Minor against the releases. The release list calls UpdateNameAndVersion with a release name and version. All of that keeps working with the same values. No message text, file path, read offset or server call changes, and neither does the order in which messages can appear.

There is one small edge in the server branch. It still assigns 0.0 to m_dbVersion before showing the message box, because that code moves as it is. The local-file branch is also unchanged, so a missing ss.dbd or basidata.dat, or an exception while reading, still shows its message and leaves 0.0.

Tests should now target AdjustExeVersion directly. Useful cases are 1.5.30 with 1.6.40 giving 1.6.30; 1.6.15 with 1.6.0 giving 1.6; 1.6.22 and 1.6.0 keeping their builds; 1.6.99 dropping to 1.6; 0.0 with 1.6.40 giving 1.6; and 1.4 with 1.4.10 staying 1.4 without a build. BuildName should be pinned for the three lettered versions, for 1.6.40 giving "Melrefen 1.6", and for 0.0 giving "Melrefen 0.0". A case for UpdateNameAndVersion, with 1.5.30 and 1.6 giving 1.6.30 and 1.5 and 1.6 giving 1.6, covers the shared helper from the other side.

@@ -40,13 +40,29 @@
         public void UpdateNameAndVersion(String name, Version ver)
         {
             m_name = name;
-            if (m_exeVersion.Build == -1) m_exeVersion = new Version(ver.Major, ver.Minor);
-            else m_exeVersion = new Version(ver.Major, ver.Minor, m_exeVersion.Build);
-        }
-
+            m_exeVersion = WithMajorMinor(m_exeVersion, ver.Major, ver.Minor);
+        }
+
+        /// <summary>
+        /// Reads the database version and the program version of the installation, then adjusts
+        /// the program version and builds the display name. The adjustment and the naming can also
+        /// be used on their own through AdjustExeVersion and BuildName.
+        /// </summary>
         public void CheckInstalledVersion(SystemInfo sysinfo)
         {
             m_rdm = sysinfo.RDMVersion;
+            ReadDatabaseVersion(sysinfo);
+            ReadExeVersion();
+            m_exeVersion = AdjustExeVersion(m_exeVersion, m_dbVersion);
+            m_name = BuildName(m_dbVersion);
+        }
+
+        /// <summary>
+        /// Sets m_dbVersion from the local data files or from the server, depending on m_rdm. A
+        /// failed or missing read shows a message and gives 0.0.
+        /// </summary>
+        private void ReadDatabaseVersion(SystemInfo sysinfo)
+        {
             // RDM versions below 10 read the version from local files. Otherwise the MelrefenServer
             // is asked.
             if (m_rdm < 10)
@@ -124,7 +140,14 @@
                     System.Windows.Forms.MessageBox.Show(mes);
                 }
             }
-            
+        }
+
+        /// <summary>
+        /// Sets m_exeVersion from skw.exe, and m_exeDate when skw.exe exists and its version can be
+        /// read. A missing file or a failed read gives 0.0.
+        /// </summary>
+        private void ReadExeVersion()
+        {
             if (skw.Exists)
             {
                 try
@@ -149,57 +172,85 @@
             {
                 m_exeVersion = new Version();
             }
+        }
+
+        /// <summary>
+        /// Applies the program version rules to exe against the database version db and returns the
+        /// result. No file is read and no field is changed, so the rules can be checked on their own.
+        /// </summary>
+        public static Version AdjustExeVersion(Version exe, Version db)
+        {
+            Version result = exe;
 
             // When no program version was found, major.minor of the database version is used, e.g.
             // database 1.6.40 gives 1.6.
-            if (m_exeVersion.Major == 0)
-            {
-                m_exeVersion = new Version(m_dbVersion.Major, m_dbVersion.Minor);
+            if (result.Major == 0)
+            {
+                result = new Version(db.Major, db.Minor);
             }
 
             // The program version is raised to match a newer database minor version, keeping the
             // build if it has one.
-            if (m_dbVersion.Minor > m_exeVersion.Minor)
+            if (db.Minor > result.Minor)
             {
                 // Only the minor numbers are compared, e.g. program 1.5.30 with database 1.6.40
                 // becomes 1.6.30.
-                if (m_exeVersion.Build == -1) m_exeVersion = new Version(m_dbVersion.Major, m_dbVersion.Minor);
-                else m_exeVersion = new Version(m_dbVersion.Major, m_dbVersion.Minor, m_exeVersion.Build);
+                result = WithMajorMinor(result, db.Major, db.Minor);
             }
 
             // Below minor 6, only major.minor is kept, e.g. 1.5.30 becomes 1.5.
-            if (m_exeVersion.Minor < 6)
-            {
-                m_exeVersion = new Version(m_exeVersion.Major, m_exeVersion.Minor);
+            if (result.Minor < 6)
+            {
+                result = new Version(result.Major, result.Minor);
             }
 
             // At minor 6 the build is dropped when it is 1 to 21 or 99, e.g. 1.6.15 becomes 1.6,
             // while 1.6.22 and 1.6.0 keep theirs.
-            if (m_exeVersion.Minor == 6)
-            {
-                if (m_exeVersion.Build < 22 && m_exeVersion.Build > 0 || m_exeVersion.Build == 99)
-                {
-                    m_exeVersion = new Version(m_exeVersion.Major, m_exeVersion.Minor);
-                }
-            }
-
+            if (result.Minor == 6)
+            {
+                if (result.Build < 22 && result.Build > 0 || result.Build == 99)
+                {
+                    result = new Version(result.Major, result.Minor);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the display name from the database version db. No file is read and no field is
+        /// changed.
+        /// </summary>
+        public static String BuildName(Version db)
+        {
             // Example: database 1.6.40 gives the prefix followed by 1.6, and 0.0 after a failed
             // read gives the prefix followed by 0.0.
-            m_name = "Melrefen " + m_dbVersion.ToString(2);
+            String name = "Melrefen " + db.ToString(2);
             // Exact three-part database versions map to lettered release names. All others use
             // "Melrefen major.minor".
-            switch (m_dbVersion.ToString())
+            switch (db.ToString())
             {
                 case "1.3.32":
-                    m_name = "Melrefen 1.3a";
+                    name = "Melrefen 1.3a";
                     break;
                 case "1.3.45":
-                    m_name = "Melrefen 1.3b";
+                    name = "Melrefen 1.3b";
                     break;
                 case "1.3.64":
-                    m_name = "Melrefen 1.3c";
+                    name = "Melrefen 1.3c";
                     break;
             }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns major.minor with the build of source, or major.minor alone when source has no
+        /// build.
+        /// </summary>
+        private static Version WithMajorMinor(Version source, int major, int minor)
+        {
+            if (source.Build == -1) return new Version(major, minor);
+            return new Version(major, minor, source.Build);
         }
     }
 }
